Print margins accept negative numbers, both when built from six values and when a single side, header or footer is set later. A mistaken value goes straight into the live print settings. Negative margins should be refused immediately with an out-of-range argument error naming the offender; zero and positive values must keep working.

Each setter here assigns the incoming integer to the matching property of the wrapped PrintMargin, and the six-argument constructor forwards its arguments the same way. Nothing on that path looks at the sign. A negative distance from the paper edge is not a usable margin, and it usually comes from a subtraction that went wrong in the caller. KDPrintInfo.Margin wraps PrintInfo.Margin itself, so setting a side on what it returns changes the real print settings, and a bad number probably only shows up when someone prints, far from the line that produced it.

I want the check at every point where a public caller supplies a number, which means all six setters and the six-argument constructor. Checking only the constructor would leave the more direct route open. Clamping to zero would hide the caller's mistake and print something nobody asked for, so I prefer ArgumentOutOfRangeException. One small private helper, CheckMargin, returns the value or throws, so each assignment stays a single line and the rule lives in one place. The name passed along is the property name in a setter and the parameter name in the constructor.

With Left at 50, assigning -5 today hands -5 to the wrapped object without objection from this class. Afterwards the assignment throws with "Left" as the parameter name and -5 as the actual value, and because the check runs before the write, Left is still 50. Calling the constructor with 10, 10, 10, -1, 0, 0 today passes -1 on as the bottom margin; afterwards it throws naming "bottom", before any PrintMargin is created. Assigning 0 or 25 goes through as it does now, since only values below zero are refused.

The getters do not validate, so an existing negative value can still be read. That leaves one thing to check: whether Spread itself uses a negative number as a default or "unset" marker, because code copying such a value from one margin to another would now fail. Tests should cover -1 and 0 for each of the six setters and each constructor position, the reported parameter name, and that a refused assignment leaves the previous value in place.

@@ -32,7 +32,19 @@
         /// </summary>
         public KDPrintMargin(int left, int top, int right, int bottom, int header, int footer)
         {
-            _printMargin = new PrintMargin(left, top, right, bottom, header, footer);
+            _printMargin = new PrintMargin(CheckMargin(left, "left"), CheckMargin(top, "top"),
+                CheckMargin(right, "right"), CheckMargin(bottom, "bottom"),
+                CheckMargin(header, "header"), CheckMargin(footer, "footer"));
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is negative. Zero is a valid margin.
+        /// </summary>
+        private static int CheckMargin(int value, string name)
+        {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException(name, value, "A print margin cannot be negative.");
+            return value;
         }
 
         public int Bottom
@@ -43,7 +55,7 @@
             }
             set
             {
-                _printMargin.Bottom = value;
+                _printMargin.Bottom = CheckMargin(value, "Bottom");
             }
         }
         public int Footer
@@ -54,7 +66,7 @@
             }
             set
             {
-                _printMargin.Footer = value;
+                _printMargin.Footer = CheckMargin(value, "Footer");
             }
         }
         public int Header
@@ -65,7 +77,7 @@
             }
             set
             {
-                _printMargin.Header = value;
+                _printMargin.Header = CheckMargin(value, "Header");
             }
         }
         public int Left
@@ -76,7 +88,7 @@
             }
             set
             {
-                _printMargin.Left = value;
+                _printMargin.Left = CheckMargin(value, "Left");
             }
         }
         public int Right
@@ -87,7 +99,7 @@
             }
             set
             {
-                _printMargin.Right = value;
+                _printMargin.Right = CheckMargin(value, "Right");
             }
         }
         public int Top
@@ -98,7 +110,7 @@
             }
             set
             {
-                _printMargin.Top = value;
+                _printMargin.Top = CheckMargin(value, "Top");
             }
         }
         /// <summary>
